install-docker treats any line for weltelio in /etc/subuid or /etc/subgid as good enough, even when it grants only a handful of IDs or has no readable count. Rootless Docker then gets a range too small for ordinary images, and the run never mentions it. A side where weltelio holds fewer than 65536 IDs in total should get a further free block, just as a side with no entry does today, and the output should say when an existing range was too small. Hosts with enough IDs must be left alone, and existing entries must stay.

The decision whether weltelio needs a subordinate range rests on HasEntryAsync, which only asks whether some line starts with "weltelio:". ComputeMissingRangeAsync returns null as soon as that is true, and EnsureSubordinateIdsAsync reads null as a side that needs nothing. What the line actually grants is never looked at. The same file hands out blocks of 65536 when it adds a range itself, so it already has a clear idea of how much is enough; it just does not hold existing entries to it.

That matters because images use user and group IDs well beyond the first few. The conventional nobody ID is 65534, so a namespace with only a thousand mapped IDs can start and still fail when a layer contains a file owned by an unmapped one. Such a failure shows up at pull or run time, far from this step, and probably passes the setup itself. Checking the size here is the cheapest moment to notice it.

Take /etc/subuid with the single line weltelio:100000:1000. Under the present lines HasEntryAsync is true, the result is null, and if /etc/subgid has any weltelio line too, the method returns silently. With the new lines the count is 1000, which is below 65536, so the existing loop runs, finds the highest end at 101000 and yields 101000-166535. The old entry stays, and weltelio ends up with 66536 IDs on that side.

A second input is weltelio:100000: with nothing after the last colon. Today that also counts as an entry and suppresses the new range. The new count skips it because the third field does not parse, so the side holds 0 IDs. The loop that looks for the highest end skips it for the same reason, and the answer is 100000-165535, the same as for an empty file.

I count the total over all of weltelio's lines instead of demanding one line of full size. A user may have several entries, and the summary on EnsureSubordinateIdsAsync already says that rootless Docker takes the whole range a user has. Two lines of 32768 each are therefore enough and must not trigger an addition. Summing also makes a repeated run settle: after a top-up the total is above the threshold, so the next run gets null and leaves the file alone.

The alternative is to widen the short entry in place, or to add only the shortfall. Widening means removing and rewriting a range that may already own files on disk, and the IDs right after it can belong to somebody else. Adding only the difference saves a few IDs but brings in a second block size for no real gain. A whole further block above the highest end reuses the calculation that exists, and the usermod arguments keep their form. The block size becomes a class constant so that the threshold and the block cannot drift apart.

For the count I parse the third field as uint and add it to a long. Subordinate IDs are 32-bit, so a larger or negative number cannot be a usable count, and the sum of uint values does not overflow in any realistic file. The owner is compared as a whole field, which preserves the present rule that a user whose name merely begins with weltelio does not count. Entries keyed by the numeric uid are not recognised today, and I leave that as it is; such a host simply gets a named block as well.

The re-check after usermod has to follow the same measure. If it kept asking only for the presence of a line, the short entry that was there beforehand would satisfy it, and a usermod that exits 0 without writing anything would go unnoticed in exactly the new case. Comparing the count with the threshold closes that, and the exception text still fits, since the range that was to be added is indeed not present.

The message needs care too. "No subordinate ID range for weltelio yet" would be false for a host with a short one, so that case gets a warning with both counts and the number needed per file. When neither side has a short range, meaning at least one is at zero and the other is at zero or sufficient, the present text stays. The comments that equate null with having an entry also become wrong, so they now speak of enough IDs.

Tests should pin down the boundary: 65535 IDs yields a block and 65536 yields null. Beyond that I want two half-size lines giving null, the 1000-ID line giving 101000-166535, an unreadable count giving 100000-165535, and a name such as weltelio2 contributing nothing. ComputeMissingRangeAsync takes the path as a parameter, so temporary files are enough for these, although it is private and a test needs some way to reach it. The usermod step itself still has to be checked on a real host with a short entry.

@@ -40,6 +40,11 @@
     /// Use-Pty=0 keeps dpkg from drawing its terminal progress output into the streamed log.
     /// </summary>
     private const string AptNonInteractiveArgs = "-o Dpkg::Use-Pty=0";
+    /// <summary>
+    /// How many subordinate IDs weltelio needs in each of /etc/subuid and /etc/subgid, and the size
+    /// of the block added when it holds fewer. Images use IDs up to 65534 (nobody) as a matter of course.
+    /// </summary>
+    private const long SubordinateIdCount = 65536;
 
     /// <summary>
     /// The bridge talks to Valkey by hostname: on the host
@@ -234,19 +239,31 @@
     /// <summary>
     /// rootless Docker takes the whole subordinate uid/gid range a user has in /etc/subuid and /etc/subgid.
     /// This reads the existing entries and appends one above their end (floor 100000, then a block of 65536),
-    /// so the new block can't overlap anything the host already handed out.
+    /// so the new block can't overlap anything the host already handed out. A user whose entries add up to
+    /// fewer IDs than one block gets a further block; the entries already there are kept.
     /// </summary>
     private async Task EnsureSubordinateIdsAsync()
     {
-        // Each file is checked on its own: null means weltelio already has an entry there and that
-        // side is left alone.
+        // Each file is checked on its own: null means weltelio already holds enough IDs there and
+        // that side is left alone.
         var subuidRange = await ComputeMissingRangeAsync("/etc/subuid");
         var subgidRange = await ComputeMissingRangeAsync("/etc/subgid");
         if (subuidRange is null && subgidRange is null)
         {
             return;
         }
-        LogMessage.AsInfo($"No subordinate ID range for weltelio yet - adding one...");
+        var subuidCount = await CountSubordinateIdsAsync("/etc/subuid");
+        var subgidCount = await CountSubordinateIdsAsync("/etc/subgid");
+        if (subuidCount is > 0 and < SubordinateIdCount || subgidCount is > 0 and < SubordinateIdCount)
+        {
+            LogMessage.AsWarning(
+                $"weltelio's subordinate ID range is too small (subuid {subuidCount}, subgid {subgidCount}, " +
+                $"{SubordinateIdCount} needed in each) - adding a further block...");
+        }
+        else
+        {
+            LogMessage.AsInfo($"No subordinate ID range for weltelio yet - adding one...");
+        }
         var args = new List<string>();
         if (subuidRange is not null)
         {
@@ -262,8 +279,8 @@
         await RunStreamingOrThrowAsync("usermod", string.Join(' ', args), "usermod --add-subuids/--add-subgids");
         // The files are re-read, so a usermod that exited 0 without writing an entry still stops
         // the run.
-        if ((subuidRange is not null && !await HasEntryAsync("/etc/subuid"))
-            || (subgidRange is not null && !await HasEntryAsync("/etc/subgid")))
+        if ((subuidRange is not null && await CountSubordinateIdsAsync("/etc/subuid") < SubordinateIdCount)
+            || (subgidRange is not null && await CountSubordinateIdsAsync("/etc/subgid") < SubordinateIdCount))
         {
             throw new SystemErrorException("Ran usermod to add a subordinate ID range for weltelio, but it still isn't present in /etc/subuid/ /etc/subgid.");
         }
@@ -295,25 +312,43 @@
     }
 
     /// <summary>
-    /// Matches on a line starting with "weltelio:", so a user whose name merely begins with weltelio
-    /// doesn't count.
-    /// </summary>
-    private static async Task<bool> HasEntryAsync(string path)
-        => File.Exists(path) && (await File.ReadAllLinesAsync(path)).Any(l => l.StartsWith("weltelio:", StringComparison.Ordinal));
-
-    /// <summary>
-    /// Returns null when weltelio has an entry, else the next free block. E.g. a line
+    /// Adds up the IDs of all weltelio entries in the file. The owner is compared as a whole field,
+    /// so a user whose name merely begins with weltelio doesn't count. Lines that can't be read as
+    /// an ID range add nothing, and a missing file gives 0.
+    /// </summary>
+    private static async Task<long> CountSubordinateIdsAsync(string path)
+    {
+        long total = 0;
+        if (File.Exists(path))
+        {
+            foreach (var line in await File.ReadAllLinesAsync(path))
+            {
+                var parts = line.Split(':');
+                // IDs are 32-bit, so a negative or larger count is as unusable as a non-numeric one.
+                if (parts.Length == 3 && parts[0] == WeltelioUser
+                    && long.TryParse(parts[1], out _) && uint.TryParse(parts[2], out var count))
+                {
+                    total += count;
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns null when weltelio holds enough IDs, else the next free block. E.g. a line
     /// "alice:100000:65536" ends at 165536, giving "165536-231071"; a missing or empty file gives
     /// "100000-165535". Lines without exactly three fields or with non-numeric numbers are skipped.
+    /// A short entry of weltelio's own is stepped over too: "weltelio:100000:1000" gives "101000-166535".
     /// </summary>
     private static async Task<string?> ComputeMissingRangeAsync(string path)
     {
-        if (await HasEntryAsync(path))
+        if (await CountSubordinateIdsAsync(path) >= SubordinateIdCount)
         {
             return null;
         }
         const long floor = 100000;
-        const long size = 65536;
+        const long size = SubordinateIdCount;
         var maxEnd = floor;
         if (File.Exists(path))
         {
